Two waits in the database administration tests can hold up the whole run instead of failing. The shared backup step relies on the administration window closing itself, so a backup that leaves it open never hands control back. The index statistics test waits without limit for a result box that may never come. Three tests also throw away the backup's outcome and carry on without knowing whether an archive was made.

When a backup or the optimisation goes wrong, the test concerned should fail in reasonable time and say what happened. The checks made today must all stay.

The weakness is in how these tests behave when the product misbehaves. While everything works, the windows close, the boxes appear and the waits end. Once a backup or an optimisation fails, some of these tests have no way to finish, and a run that never ends is worse than a red test, because it hides which test is at fault and stops the others from reporting.

In `BackUp`, the handler for `Form_SalvareRestaurare` clicks `vistaButton1`, and the box handler stores the label text and closes the box. Nothing in the helper closes the administration window itself. It therefore depends on the window going away after the click, which a successful backup probably causes. If a failed backup leaves the window up, `OpenFromMenu` does not return, and the text already held in `message` never reaches a caller. I close the window after the click when it is still visible. The condition matters because on the good path the window may already be gone, and I don't want to close it a second time.

Closing the window is only half of it. The test that renames an archive, the one that restores a changed row and the one that restores an older version all call `BackUp()` as a bare statement. Suppose the box reports an error and no archive is written. The renaming test then discards that text and stops at `Single()` with a complaint about an empty sequence, which says nothing about the backup. The restoring tests go on to change the row or to set up the log-in, and trip over the missing archive later, if they stop cleanly at all.

I could put the check for the success text inside `BackUp` itself, but that helper is there to return whatever the box said, including null when no box came. I prefer to leave that contract alone and add a small helper beside it, for tests where the backup is only preparation. It compares the returned text with "Salvarea datelor a fost facuta cu succes!". With an error text, the three tests now fail right at the backup, and the assertion shows the expected and the actual message. With null they fail at the same point, and with the success text they go on exactly as before.

The statistics test has the plainer fault: its loop runs while `message == null` and has no other way out, as its own comment admits. The click returns before the result, so pumping messages is right and has to stay; only the limit is missing. I add a deadline of two minutes to the condition. Firebird should need far less for such a small test database, so the limit is generous enough for a slow machine and still ends the wait.

When the time runs out, I don't throw from inside the loop. That code runs in a handler for a shown window, where an exception could be caught by the message loop or leave the window open. Letting the loop end means the log is still read and the handler returns normally to `Administer`, whose job is to close the form. The verdict then comes after that call, on the test's own path.

For example, if the box arrives with "Optimizarea bazei de date a fost realizata cu succes!", the loop ends as it does now and the existing assertions decide. If no box arrives, `message` is null: today the loop spins forever, while with the deadline it stops after two minutes and a new assertion fails with the log gathered so far. I put that assertion ahead of the text comparison because the log is the best clue to how far the optimisation got, and a bare mismatch against null would lose it.

The deadline does not stop the optimisation itself. If it is merely very slow, its box could still turn up after the window is closed, and the leftover handler would probably answer it. I accept that, since the test has already failed by then. The comment on the log also has to change, because the log can now be read before its output is complete.

@@ -73,10 +73,21 @@
                 Ui.WhenShown<MessageBoxForm>(box => { message = Controls.Field<Label>(box, "label_Message").Text; box.Close(); });
                 // The backup button sits on the first tab, the one in front when the window opens.
                 Controls.Field<VistaButton>(form, "vistaButton1").PerformClick();
+                // The menu click below returns only once the window is gone, so a backup that
+                // leaves it open must not keep the test waiting.
+                if (form.Visible) form.Close();
             });
             OpenFromMenu("toolStripMenuItem_SalvareRestaurare");
             // Stays null if no message box appeared during the backup.
             return message;
+        }
+
+        /// <summary>Backs up as the preparation of a test, which needs the archive to go on.</summary>
+        private static void BackUpSuccessfully()
+        {
+            // Checked here, so a failed backup is reported with its own message and not as a
+            // missing archive later in the test.
+            Assert.Equal("Salvarea datelor a fost facuta cu succes!", BackUp());
         }
 
         /// <summary>The restore tab's list, as the window shows it.</summary>
@@ -136,7 +147,7 @@
         [Fact]
         public void TheListDatesAnArchiveByItsName()
         {
-            BackUp();
+            BackUpSuccessfully();
             string archive = Directory.GetFiles(globalShare.GetBackupDirectory(), "data_*.bkp").Single();
             // The archive is renamed with a known day and time, and the list must parse that name
             // into its data column.
@@ -170,7 +181,7 @@
             // The row is archived with one name and then changed, so only a real restore brings
             // the first name back.
             TestDatabase.Execute("INSERT INTO tichete(id, denumire, valoare) VALUES(1, 'Edenred', 10)");
-            BackUp();
+            BackUpSuccessfully();
             TestDatabase.Execute("UPDATE tichete SET denumire = 'Sodexo' WHERE id = 1");
 
             string question = null;
@@ -200,7 +211,7 @@
             // The database is backed up while it carries an older version, so the restored data
             // are older than the program.
             TestDatabase.Execute("UPDATE config SET versiune = '0.9.0.0'");
-            BackUp();
+            BackUpSuccessfully();
 
             LogInAsAdmin();
             // Registered before the restore, since the update window is expected to appear during
@@ -240,16 +251,20 @@
                 Ui.WhenShown<MessageBoxForm>(box => { message = Controls.Field<Label>(box, "label_Message").Text; box.Close(); });
                 Controls.Field<VistaButton>(form, "vistaButton_OptimizareBazaDeDate").PerformClick();
                 // The result comes after the click returns, so window messages are pumped until
-                // the box handler has stored its text. If no box ever appears, this loop does not
-                // end.
-                while (message == null)
+                // the box handler has stored its text. The wait is limited, so a box that never
+                // appears fails this test instead of holding up the whole run.
+                DateTime deadline = DateTime.UtcNow.AddMinutes(2);
+                while (message == null && DateTime.UtcNow < deadline)
                 {
                     Application.DoEvents();
                 }
-                // The log is read only after the result message, when its output is complete.
+                // After the result message the log's output is complete. If the time ran out
+                // first, the log shows how far the optimisation got.
                 log = Controls.Field<TextBox>(form, "txt_BackupInfo").Text;
             });
 
+            // Checked after the window has closed, so that a failure leaves no window open.
+            Assert.True(message != null, "No result message within two minutes. Log so far: " + log);
             Assert.Equal("Optimizarea bazei de date a fost realizata cu succes!", message);
             Assert.Contains("Updating index for table TICHETE", log);
             // Firebird selectivity is 1 divided by the number of distinct keys: 1/4 = 0.25,
